Panning the camera feels abrupt: as soon as the finger lifts, a drag contributes nothing more and even a fast swipe ends where the finger left. Crossing the map takes many short drags. A released drag should carry the camera on in the same direction and slow smoothly to rest, with the feel adjustable per scene and the option to turn it off. Holding still before letting go should leave practically no carry. A new touch, a newly requested target, the opening zoom, a lock or a snap must end the motion at once.

Today a drag moves the camera only while drag calls arrive. OnDrag works out vRelPos, the movement since the latest hit, stores the new baseline and passes vRelPos to Translate. Nothing about the speed of that movement is kept. Update then runs MoveToTarget and CheckBoundaries, and neither is told that a swipe has just ended. Once the finger lifts, all that remains is whatever easing MoveToTarget still has to finish.

So the missing piece is memory of how fast the drag was going, plus something in Update that keeps spending that speed after release. I want the carried motion to use the same path as the drag itself, so it goes through Translate with a small vector each frame, ahead of MoveToTarget and CheckBoundaries. The easing and the bound check then treat it just like a drag step, and I need no second way of moving the camera.

The simplest alternative is to multiply the last vRelPos by some factor at release. That makes the result depend on one frame, which is often the noisiest one, and on the frame rate. Raising the smoothing that Update copies into the camera is also tempting, but that only changes how the camera reaches its target, not how far it travels. I prefer a real speed in units per second, measured over several frames.

To measure it, OnDrag adds vRelPos to m_vDragMovement, and Update turns the total into a speed by dividing by Time.deltaTime. Accumulating means it does not matter whether OnDrag runs once or several times in a frame. The sample is blended into m_vDragSpeed with a factor of one minus an exponential of the frame time, so the blend behaves alike at different frame rates. A finger that holds still feeds zero samples, and after 0.2 s at the rate of 20 per second less than 2 percent of the earlier speed is left.

This class is told about the start of a touch and about drags, so the release has to be read from somewhere. I read it from Input, treating either a touch or the left mouse button as held, which covers device and editor. The base class probably has some notion of input ending, but polling keeps this feature within one class and does not depend on the order in which the controller and this component run.

That order does matter for the last drag step. It may land after this component's Update, or in the very frame where the finger is already up. If the glide ran in such a frame as well, the camera would take both a drag step and a glide step. So any unsampled movement is treated as one more sample even when nothing is held, and the glide begins on the following frame.

The decay is computed from the time since the last sample rather than by shrinking the stored speed every frame. The speed is m_vDragSpeed times an exponential of minus m_glideDamping times the elapsed time, and once it is at or below m_glideMinSpeed the state is cleared. This also helps when the component is switched off for a while, which the battle tutorial's re-enabling of it suggests can happen: on return, a glide from long ago has already decayed to nothing. OnDrag records movement only while the component is enabled, so steps taken during that pause do not pile up into one enormous sample.

Take a steady swipe of (2,0,0) per frame at 0.02 s per frame, held for ten frames and then released. Under the present lines the camera receives ten translations of 2 units and then none. Under the new lines the samples are 100 units per second and the blended speed reaches about 98.2. The first frame after release runs at about 88.8 units per second and translates about 1.8 units, and the steps shrink until the speed falls under 1, after about 0.9 s and roughly 18.5 further units.

Now take the same swipe, but with the finger resting for 0.2 s before it lifts. The present lines again add nothing after release. The new lines have let the speed fall from 98.2 to about 1.8 by then, so what follows is a few steps of at most about 0.03 units, ending after roughly 0.1 s. That is small enough to read as a stop, which is what a player who has placed the camera carefully expects.

Several things have to end the glide. OnInputStart does, so putting a finger down catches the camera, also when that touch lands on UI. The early return in Update for IsLocked and IsSnapping now clears it first, otherwise it would resume once the lock lifts. m_bLockCameraPosition, which OnDrag respects according to its own check, has to be honoured by the glide too.

SetTargetPosition ends it as well, because a carried swipe would push the camera off the place just asked for. The tutorials use that method to point the camera at the followed object, and they keep getting the assignment they get today. The opening zoom needs the same care: it is chosen 0.5 s after the scene starts, and a quick swipe in that window could still be gliding, so the state is cleared right after that wait.

Two numeric hazards remain. With time stopped, Time.deltaTime is zero and the division would give invalid vectors, so in that case the accumulated movement is dropped and nothing else happens. A raycast that jumps can give a huge vRelPos, so each sample is clamped to m_glideMaxSpeed. The limit of 600 is my guess at a sensible value for this world scale and should be tuned by feel; setting it to 0 makes every sample zero and so switches the glide off. The damping has to stay above zero or the motion never dies out.

A test should pin down that a steady swipe followed by release keeps moving in the same direction with shrinking steps and comes to rest, that a rest before release leaves next to no motion, and that a new touch, SetTargetPosition, a lock and a snap each stop it within that frame. It should also check that a drag begun on UI never produces a glide. Swiping hard into the map edge deserves a look by hand: the glide keeps pushing for up to about a second while CheckBoundaries runs after it, which should probably look the same as holding a drag against the edge.

@@ -2,7 +2,8 @@
  * Pans the camera from drags and eases it toward a target position each frame. Start registers
  * with the scene's input controller after 0.1 s, and after 0.5 s it sets the opening zoom target
  * through AdjustCameraZoom. While the camera is locked or snapping, Update does no movement and no
- * bound check. A drag that began on UI is ignored for its whole length.
+ * bound check. A drag that began on UI is ignored for its whole length. After a drag is released
+ * the camera glides on and slows down; a new touch, a new target, a lock or a snap ends the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 
     public float m_curSmooth = 0;
 
+    // How quickly the glide dies out, per second. Must be above 0; higher stops sooner.
+    public float m_glideDamping = 5.0f;
+
+    // Upper limit of the glide speed in units per second. 0 turns the glide off.
+    public float m_glideMaxSpeed = 600.0f;
+
+    // The glide ends once its speed falls to this many units per second.
+    public float m_glideMinSpeed = 1.0f;
+
+    // How quickly the measured drag speed follows the finger, per second.
+    const float DRAG_SAMPLE_RATE = 20.0f;
+
+    bool m_bHasDragSpeed = false;
+    Vector3 m_vDragMovement = Vector3.zero;
+    Vector3 m_vDragSpeed = Vector3.zero;
+    float m_fLastSampleTime = 0;
+
     protected void Start()
     {
         //attach this class to controller 
@@ -49,6 +67,9 @@
         // waiting building initialization
         yield return new WaitForSeconds(0.5f);
 
+        // an early swipe must not carry the camera away from the opening target
+        StopGlide();
+
         if (bCameraAdjusted)
         {
             m_vTargetPosition = DorvenexUtility.AdjustCameraZoom(null, null, false);
@@ -77,16 +98,87 @@
         m_camera.m_smoothFactor = m_curSmooth;
 
         if (IsLocked() || IsSnapping())
-            return;
+        {
+            StopGlide();
+            return;
+        }
+
+        UpdateGlide();
 
         MoveToTarget();
 
         CheckBoundaries();
     }
 
+    /// <summary>
+    /// Measures the drag speed while the pointer is held and spends it after the release.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (!m_bHasDragSpeed)
+            return;
+
+        if (m_camera.m_bLockCameraPosition)
+        {
+            StopGlide();
+            return;
+        }
+
+        // no time passes while the game is paused, so there is no speed to measure
+        if (Time.deltaTime <= 0)
+        {
+            m_vDragMovement = Vector3.zero;
+            return;
+        }
+
+        // The last drag step can arrive in the frame of the release. It still counts as a sample,
+        // so that frame does not get a drag step and a glide step.
+        if (IsPointerHeld() || m_vDragMovement != Vector3.zero)
+        {
+            SampleDragSpeed();
+            return;
+        }
+
+        float fElapsed = Time.time - m_fLastSampleTime;
+        Vector3 vSpeed = m_vDragSpeed * Mathf.Exp(-m_glideDamping * fElapsed);
+
+        if (vSpeed.sqrMagnitude <= m_glideMinSpeed * m_glideMinSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        Translate(vSpeed * Time.deltaTime);
+    }
+
+    void SampleDragSpeed()
+    {
+        Vector3 vSample = Vector3.ClampMagnitude(m_vDragMovement / Time.deltaTime, m_glideMaxSpeed);
+        float fBlend = 1.0f - Mathf.Exp(-DRAG_SAMPLE_RATE * Time.deltaTime);
+
+        m_vDragSpeed = Vector3.Lerp(m_vDragSpeed, vSample, fBlend);
+        m_vDragMovement = Vector3.zero;
+        m_fLastSampleTime = Time.time;
+    }
+
+    bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    void StopGlide()
+    {
+        m_bHasDragSpeed = false;
+        m_vDragMovement = Vector3.zero;
+        m_vDragSpeed = Vector3.zero;
+    }
+
     public override void OnInputStart()
     {
         base.OnInputStart();
+
+        //a new touch catches the gliding camera
+        StopGlide();
 
         //check if hit UI
         m_bHitUI = DidHitUI();
@@ -114,11 +206,20 @@
             m_vLatestHit = vCurrentHit;
 
             Translate(vRelPos);
+
+            // Update does not sample while disabled, so nothing is collected for it then
+            if (enabled)
+            {
+                m_vDragMovement += vRelPos;
+                m_bHasDragSpeed = true;
+            }
         }
     }
 
     public void SetTargetPosition(Vector3 vPos)
     {
+        // the requested target wins over a glide that is still running
+        StopGlide();
         m_vTargetPosition = vPos;
     }
 
